The note dialog ties Escape to its cancel button, but gives the accept button no matching key. A technician who has just typed a note has to leave the text and reach for the button, because Enter belongs to the memo. Let Ctrl+Enter accept the note from anywhere in the dialog, with the same checks and saving as the button, including text typed just before the key. In a read-only dialog the key must not save. Hovering over the accept button should show the shortcut. Ctrl+Enter will therefore no longer reach the memo in an editable dialog.

The dialog is lopsided for keyboard users. In OnLoad the form's CancelButton is set to the bar's cancel button, and the comment there says this is what maps Escape. Nothing beside it does the same for accept. The usual path is to type a note and save it straight away, so the missing key is the one that would be used most.

The obvious symmetrical fix is to set the form's AcceptButton next to CancelButton. I do not want that. It would bind plain Enter, and the main control here is a memo, where Enter should start a new line. Depending on whether the memo claims Enter for itself, the result would be either no effect while typing or a note saved halfway through. Ctrl+Enter is a common chord for sending multi-line text and leaves plain Enter alone.

I catch the chord in an override of ProcessCmdKey on the dialog. Command keys travel from the focused control up through its parents, so one override on the form covers the memo, the lookups and the buttons without wiring a key handler to each. KeyPreview with OnKeyDown is the other candidate, but it comes later in the message handling and needs extra care to stop the memo from also receiving the character. Returning true from ProcessCmdKey ends the matter there.

The shortcut must never be a way around the button. SetControlsReadOnly sets the accept button's Enabled to the opposite of ReadOnly, so I make the key depend on both the flag and the button's state through a small CanAccept property. Reading only the button would rely on the base class having already called SetControlsReadOnly, which is probably so but not something I want a save to hang on. When CanAccept is false the key goes to the base method exactly as it does now.

There is a subtle difference between a click and a key. Clicking accept moves the focus to the button, and leaving the memo or a lookup triggers its validation, which is probably also when a bound value is written to the note. A key press moves no focus. Calling SaveAndClose directly could therefore save the note without the last words typed. AcceptFromKeyboard calls the form's own Validate first, which validates the control that still has the focus, and goes on to SaveAndClose only if that succeeds.

I considered focusing the accept button before saving, or calling PerformClick on it. The first gets the validation but takes the caret out of the memo, so if the note is then refused the technician has to find the way back to the text. The second does not move the focus at all, so whether the pending text is validated first is left to the button's own PerformClick. Validate keeps the caret where it is, and the note checks still run through the same SaveAndClose path that the header describes for the button.

A held key needs a thought too. Windows keeps sending key-down messages while the chord is pressed, and bit 30 of LParam is set on every one after the first. If the panel refuses a note and tells the user why, repeats arriving afterwards would start the whole attempt again. I act only when the bit is clear, and still return true for the repeats, so they do not end up as stray line breaks in the memo.

Take an editable dialog with the caret in the memo and a first press of Ctrl+Enter, where keyData is Keys.Control | Keys.Enter and bit 30 is clear. Today this dialog does nothing of its own with that key, so it carries on to the memo, which probably adds a line break, and the dialog stays open. With the override, CanAccept is true, the focused control is validated, SaveAndClose runs and the method returns true. A repeat with LParam containing 0x40000000 returns true without saving again.

Now take the same key with readOnly passed as true. Today it goes through the normal key handling. Afterwards CanAccept is false because ReadOnly is true, so the condition fails and base.ProcessCmdKey gets the message as before. Plain Enter, with keyData equal to Keys.Enter, never matches AcceptShortcut in either kind of dialog, so it follows the same path as today.

A shortcut nobody can find is of little use, so the accept button gets a tooltip naming it. I build the text with KeysConverter from the same constant the override compares against, so the two cannot drift apart, and on an English system it should read Ctrl+Enter. The components field already exists to be disposed with the form, so the tooltip goes into a container held there. I create it in the public constructor, which runs once per dialog, and skip it when readOnly is true, since the key does nothing there. The framework may already put its own tooltip on that button through its metadata; that still has to be checked on screen.

The constructor signature stays as it is. The notes control creates this dialog with a proxy note, its session and its own read-only flag, and that call compiles unchanged; it simply gets the shortcut whenever the flag is false. The one visible loss is that Ctrl+Enter can no longer act inside the memo of an editable dialog, which is acceptable because plain Enter is left to it. The header comment has to mention the new key, and the comment on components has to say what it holds.

Tests should pin down that Ctrl+Enter in an editable dialog saves text typed immediately before it with no focus change, that a note the panel refuses keeps the dialog open, that a repeated key message does not save again, and that a read-only dialog never saves on the key. Plain Enter should be covered as well, to show it does not accept. By hand I would also try the chord while a lookup list is dropped down, since whether the highlighted row is taken at that point depends on the lookup control.

@@ -3,8 +3,10 @@
  * editor panel above a button bar for accept, cancel and help. The base dialog receives the
  * editable object and session. PreBindFormToData then hands the proxy to the panel and picks which
  * controls mark the form dirty. Accept calls SaveAndClose and cancel closes the form; validation
- * is delegated to the panel, and the save prompt depends only on IsDirty. In read-only mode the
- * accept button is disabled after the base has made the controls read-only.
+ * is delegated to the panel, and the save prompt depends only on IsDirty. Ctrl+Enter accepts from
+ * anywhere in the dialog, after validating the control that still has the focus. In read-only mode
+ * the accept button is disabled after the base has made the controls read-only, and Ctrl+Enter
+ * does not save.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
@@ -41,9 +43,20 @@
     public class NoteEditDialog : BrariVanDialog
     {
         /// <summary>
+        /// Holds the tooltip of the accept button and stays null in a read-only dialog.
         /// Disposed together with the form when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Accepts the note. Plain Enter is left to the memo, which needs it for new lines.
+        /// </summary>
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down.
+        /// </summary>
+        private const long RepeatedKeyFlag = 0x40000000;
 
         private DialogButtonBar noteEditDialogButtonBar;
         private NoteEditPanel noteEditor;
@@ -67,6 +80,10 @@
             // Set after InitializeComponent, so the controls already exist. SetControlsReadOnly
             // later reads this flag to decide whether accept stays enabled.
             ReadOnly = readOnly;
+
+            // The shortcut does nothing in a read-only dialog, so it is not advertised there.
+            if (!readOnly)
+                ShowAcceptShortcut();
         }
 
         #endregion
@@ -86,6 +103,42 @@
         private void noteEditDialogButtonBar_HelpButtonClick(object sender, EventArgs e)
         {
             Help();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// True while the accept button can be used. The shortcut checks this, so it never
+        /// saves a note that the button would not.
+        /// </summary>
+        private bool CanAccept
+        {
+            get { return !ReadOnly && noteEditDialogButtonBar.AcceptButton.Enabled; }
+        }
+
+        /// <summary>
+        /// Saves and closes without moving the focus away from the control being edited.
+        /// </summary>
+        private void AcceptFromKeyboard()
+        {
+            // A click on accept takes the focus and so validates the control that loses it.
+            // A key press does not, so that control is validated here before saving.
+            if (Validate())
+                SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shows the name of the shortcut as the tooltip of the accept button.
+        /// </summary>
+        private void ShowAcceptShortcut()
+        {
+            components = new System.ComponentModel.Container();
+
+            System.Windows.Forms.ToolTip acceptToolTip = new System.Windows.Forms.ToolTip(components);
+            acceptToolTip.SetToolTip(noteEditDialogButtonBar.AcceptButton,
+                new KeysConverter().ConvertToString(AcceptShortcut));
         }
 
         #endregion
@@ -163,6 +216,24 @@
         {
         }
 
+        /// <summary>
+        /// Accepts the note on Ctrl+Enter, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == AcceptShortcut && CanAccept)
+            {
+                // Repeats from a held key are swallowed, so a refused note is not tried again
+                // until the key is pressed anew.
+                if ((msg.LParam.ToInt64() & RepeatedKeyFlag) == 0)
+                    AcceptFromKeyboard();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Assigned before base.OnLoad so the Escape key maps to the bar's cancel button.
@@ -181,6 +252,8 @@
         protected override void SetControlsReadOnly(Control parentControl)
         {
             base.SetControlsReadOnly(parentControl); 
+
+            // Ctrl+Enter follows this state as well, through CanAccept.
             noteEditDialogButtonBar.AcceptButton.Enabled = !ReadOnly;
         }
 
